The upload class repeats small pieces of its own logic and buries the reshaping of the read table in one long method. The Excel-versus-text test on the file type is written out twice. The rule that widens the table when a wider row turns up is copied into both readers. The header, leading-row, blank-row and constant-column steps all sit inline in processFile. This makes the import order hard to follow and risks the copies drifting apart. I want each of these rules in one place and processFile to read as the sequence of steps it performs. Behaviour for every file, setting and subclass must stay exactly as it is.

processFile currently does everything itself. It calls initSetting and dispatches on the file type. It records the file name and the first cell in the parameter row and optionally drops the first row. It then names the columns from the header row, drops every row above the first data row, drops blank rows, and adds the self_defined_value columns. Finally it bulk copies into every configured table and runs the calc batch. Each of the middle steps is a few lines of loop plus a paragraph of comment explaining its rules. Reading the method means wading through all of that to see the order in which the table is reshaped, and that order is what matters most when someone changes a setting.

There are also two literal duplications. The condition l_file_type == "XLS" || l_file_type == "XLSX" appears in processFile to choose the reader, and again in processExcel to choose between LoadXlsx and LoadCsv. Both places have to agree, because processTxt hands text files back to processExcel when parse_csv_instead_of_gembox is not Y, and processExcel then needs the same test to know it should load CSV. If someone ever adds another Excel extension, they have to find both spots. The second duplication is the while loop that adds unnamed object columns until the table is wide enough. It appears once in processTxt, keyed on the split cell count, and once in processExcel, keyed on AllocatedCells.Count.

I intend to give the file-type test a single home in a small private isExcelFile method next to initSetting, since it reads a field initSetting fills. Both call sites then ask that method. I will put the widening loop into an ensureColumns method that takes the required count. Both readers call it with the same argument they use today. The columns it adds are still created with an empty name and typeof(object), so they still get the default ColumnN names that the header step later renames.

For processFile, I am pulling the four reshaping steps into private methods: nameColumnsFromHeader, dropRowsAboveData, dropBlankRows and addSelfDefinedValues. The comments that explain each step's rules move with it, as summaries on the methods. processFile keeps the parts that touch the parameter row directly, namely the filename and A1C1 entries. It also keeps the remove_first_row removal, the upload loop and the calc batch. So the sequence stays visible in one screen. I deliberately keep the first-row removal inline, because its comment is about how it shifts the numbering for the steps that follow. That relationship reads best right above the calls it affects.

I considered going further and collapsing the reader dispatch. processFile could pick between the line splitter and GemBox in one place, instead of routing through processTxt's early return into processExcel. I am not doing that. processTxt and processExcel are public, and a caller or subclass may invoke processTxt directly and rely on it falling through to GemBox when the flag is off. Keeping that redirect means both readers behave exactly as before when called on their own. isExcelFile already removes the only real duplication in that path.

I also considered computing an is-Excel boolean once inside initSetting and storing it in a field. A method is safer here. processExcel is public and reads l_file_type at call time, so a method keeps it reading the current value, exactly as the inline condition does now. It adds no extra state that could fall out of step with l_file_type.

Behaviour has to be identical, so I am moving the bodies unchanged. The header step keeps its exact guard, l_excel_header_row > 0 && l_dest_table.Rows.Count >= l_excel_header_row. It keeps the trim-and-skip-blank rename and the DuplicateNameException on repeated header texts. The leading-row step keeps the Math.Min(Math.Max(l_start_row, l_excel_header_row + l_remove_row + 1) - 1, l_dest_table.Rows.Count) count. The blank-row step still iterates over Select() so rows can be removed mid-loop. addSelfDefinedValues still splits on commas with RemoveEmptyEntries and splits the type on its first colon only. It adds missing columns as object and calls the virtual updateSelfDefinedValue for every row. So a subclass that overrides updateSelfDefinedValue is still called per row with the same arguments.

The order of the calls must match the current order. Header naming happens before dropping rows, because the header row is among the rows dropped. Blank-row removal comes after the leading-row drop, matching the present flow. Self-defined columns are added last, after blank rows are gone, so that they do not make otherwise-blank rows look filled. That last point matters. A blank row would no longer be all-empty once a user or datetime value is written into it. So the sequence dropBlankRows then addSelfDefinedValues is not interchangeable.

A worked example shows nothing shifts. Take excel_header_row 2 and remove_row 1, with start_row left at its default 0. Today the loop count is Max(0, 2 + 1 + 1) - 1 = 3, so the three rows above the data are removed. dropRowsAboveData uses the same expression, so it also removes 3. Now a file of only two rows with header row 1 and defaults: the count is Min(Max(0, 2) - 1, 2) = 1. That drops just the header and leaves one data row, exactly as now.

A second example exercises the dispatch. For file_type "csv" with parse_csv_instead_of_gembox not Y, today processFile sees the type is not XLS or XLSX and calls processTxt. processTxt returns early into processExcel, which again fails the XLS test and loads the file with LoadCsv and the configured delimiter. With isExcelFile in both spots, the same path is taken: false, processTxt, processExcel, false, LoadCsv. For "xlsx", initSetting upper-cases it to XLSX. isExcelFile returns true in processFile and again in processExcel, so LoadXlsx runs as before.

The edge cases carry over. An empty file has zero rows, so A1C1 stays null and the header guard fails because Rows.Count is 0. The drop count is capped at 0 by Math.Min, and the blank-row pass finds nothing. The self-defined columns are still added to the empty table, as they are now, and the bulk copy still runs with no rows. A header row of 0 skips renaming entirely. ensureColumns with a count at or below the current width adds nothing, the same as the while loop not entering.

Nothing outside this class should need to change. The new members are all private, and processFile, processTxt, processExcel and updateSelfDefinedValue keep their signatures and visibility. The file header comment still holds. The readers still leave their result in l_dest_table, and processFile still reshapes it in place, now through the named steps. The field comments on l_file_type and l_parse_csv_instead_of_gembox still describe the dispatch correctly.

For tests, I would pin the current outputs before and after. First, an XLSX and a CSV file run through both the GemBox and the line-splitting paths. Second, a header row with a blank header cell, checking the ColumnN default. Third, a case with duplicate headers expecting DuplicateNameException. Fourth, the header 2 / remove_row 1 and start_row 5 drop counts. Fifth, a file with a blank row between data rows, and a self_defined_value string such as created_by=user,loaded_at=datetime:yyyyMMdd HH:mm. The tests should check column names, row counts and cell values in the table passed to bulkCopyData. They should also check that calc_batch still runs only after every bulk copy.

@@ -86,11 +86,30 @@
             l_time = DateTime.Now;
         }
 
+        /// <summary>
+        /// True when l_file_type selects the Excel reader; any other type is read as text.
+        /// initSetting must have filled l_file_type first.
+        /// </summary>
+        bool isExcelFile()
+        {
+            return l_file_type == "XLS" || l_file_type == "XLSX";
+        }
+
+        /// <summary>
+        /// Widens l_dest_table with unnamed object columns until it has at least a_count columns,
+        /// so both readers grow the table to its widest row; the added columns keep the default
+        /// ColumnN names until the header row renames them.
+        /// </summary>
+        void ensureColumns(int a_count)
+        {
+            while (l_dest_table.Columns.Count < a_count) l_dest_table.Columns.Add("", typeof(object));
+        }
+
 
         public override void processFile(String a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
             initSetting(a_importInfo);
-            if (l_file_type == "XLS" || l_file_type == "XLSX")
+            if (isExcelFile())
                 processExcel(a_file, a_sysdate, a_importInfo);
             else
                 processTxt(a_file, a_sysdate, a_importInfo);
@@ -105,41 +124,12 @@
             // the row after it.
             if (l_remove_first_row && l_dest_table.Rows.Count > 0)
                 l_dest_table.Rows.RemoveAt(0);
-            // Blank header cells keep the default ColumnN name; two identical header texts make
-            // the rename throw DuplicateNameException.
-            if (l_excel_header_row > 0 && l_dest_table.Rows.Count >= l_excel_header_row)
-            {
-                DataRow l_header = l_dest_table.Rows[l_excel_header_row - 1];
-                for (int i = 0; i < l_dest_table.Columns.Count; i++)
-                    if (l_header[i].ToString().Trim() != "") l_dest_table.Columns[i].ColumnName = l_header[i].ToString().Trim();
-            }
-            // Drops every row above the first data row, which is the later of start_row and the
-            // row after the header plus remove_row rows. Example: header 1, remove_row 0,
-            // start_row 0 gives Max(0, 2) - 1 = 1, dropping just the header; header 2 with
-            // remove_row 1 drops 3; start_row 5 drops 4. Min caps the count at the rows present,
-            // so a short file ends up empty instead of throwing.
-            for (int i = Math.Min(Math.Max(l_start_row, l_excel_header_row + l_remove_row + 1) - 1, l_dest_table.Rows.Count); i > 0; i--)
-                l_dest_table.Rows.RemoveAt(0);
-            // Select() returns a separate array, so rows can be removed while looping; a row
-            // counts as blank when every cell, DBNull included, trims to empty text.
-            foreach (DataRow l_row in l_dest_table.Select())
-                if (l_row.ItemArray.All(v => v.ToString().Trim() == "")) l_dest_table.Rows.Remove(l_row);
-
-            // self_defined_value: column=value type[:format], separated by ","
-            foreach (String l_value in a_importInfo.GetString("self_defined_value").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Example: created_by=user,loaded_at=datetime:yyyyMMdd HH:mm adds created_by
-                // holding the action user and loaded_at holding the import time as text. The type
-                // is split on its first colon only, which keeps the colon inside HH:mm; a format
-                // cannot contain a comma, since entries are split on commas first.
-                String l_col = l_value.Split('=')[0].Trim();
-                String[] l_type = l_value.Substring(l_value.IndexOf('=') + 1).Split(new[] { ':' }, 2);
-                // A column missing from the file is added as object; an existing file column is
-                // overwritten in every row.
-                if (!l_dest_table.Columns.Contains(l_col)) l_dest_table.Columns.Add(l_col, typeof(object));
-                foreach (DataRow l_row in l_dest_table.Rows)
-                    updateSelfDefinedValue(l_row, l_col, l_type[0].Trim(), a_importInfo, l_type.Length > 1 ? l_type[1] : "");
-            }
+            // The header row is among the rows dropped, so it names the columns first; blank rows
+            // go before the constant columns are added, which would otherwise fill them.
+            nameColumnsFromHeader();
+            dropRowsAboveData();
+            dropBlankRows();
+            addSelfDefinedValues(a_importInfo);
             // The same table goes to each configured table, with spaces around the commas trimmed.
             foreach (String l_table in l_upload_tables)
                 dbEngine.bulkCopyData(l_dest_table, l_table.Trim());
@@ -163,7 +153,7 @@
                 // String.Split has no quote handling; the table widens to its widest line, and
                 // shorter lines leave their remaining cells DBNull. Every cell stays a string.
                 String[] l_cells = l_line.Split((char)l_csv_delimiter);
-                while (l_dest_table.Columns.Count < l_cells.Length) l_dest_table.Columns.Add("", typeof(object));
+                ensureColumns(l_cells.Length);
                 l_dest_table.Rows.Add(l_cells);
             }
         }
@@ -176,7 +166,7 @@
         public void processExcel(String a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
             ExcelFile l_excel = new ExcelFile();
-            if (l_file_type == "XLS" || l_file_type == "XLSX")
+            if (isExcelFile())
                 l_excel.LoadXlsx(a_file, XlsxOptions.PreserveMakeCopy);
             else
                 using (StreamReader l_reader = new StreamReader(a_file, l_encoding))
@@ -184,7 +174,7 @@
             l_dest_table = new DataTable();
             foreach (ExcelRow l_row in l_excel.Worksheets[0].Rows)
             {
-                while (l_dest_table.Columns.Count < l_row.AllocatedCells.Count) l_dest_table.Columns.Add("", typeof(object));
+                ensureColumns(l_row.AllocatedCells.Count);
                 DataRow l_dest_row = l_dest_table.NewRow();
                 foreach (ExcelCell l_cell in l_row.AllocatedCells)
                     l_dest_row[l_cell.Column.Index] = l_cell.Value ?? DBNull.Value;
@@ -206,6 +196,64 @@
         String toJson(String column_name, String value)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Names the columns from the header row, counted after remove_first_row. Blank header
+        /// cells keep the default ColumnN name; two identical header texts make the rename throw
+        /// DuplicateNameException.
+        /// </summary>
+        void nameColumnsFromHeader()
+        {
+            if (l_excel_header_row > 0 && l_dest_table.Rows.Count >= l_excel_header_row)
+            {
+                DataRow l_header = l_dest_table.Rows[l_excel_header_row - 1];
+                for (int i = 0; i < l_dest_table.Columns.Count; i++)
+                    if (l_header[i].ToString().Trim() != "") l_dest_table.Columns[i].ColumnName = l_header[i].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Drops every row above the first data row, which is the later of start_row and the
+        /// row after the header plus remove_row rows. Example: header 1, remove_row 0,
+        /// start_row 0 gives Max(0, 2) - 1 = 1, dropping just the header; header 2 with
+        /// remove_row 1 drops 3; start_row 5 drops 4. Min caps the count at the rows present,
+        /// so a short file ends up empty instead of throwing.
+        /// </summary>
+        void dropRowsAboveData()
+        {
+            for (int i = Math.Min(Math.Max(l_start_row, l_excel_header_row + l_remove_row + 1) - 1, l_dest_table.Rows.Count); i > 0; i--)
+                l_dest_table.Rows.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Select() returns a separate array, so rows can be removed while looping; a row
+        /// counts as blank when every cell, DBNull included, trims to empty text.
+        /// </summary>
+        void dropBlankRows()
+        {
+            foreach (DataRow l_row in l_dest_table.Select())
+                if (l_row.ItemArray.All(v => v.ToString().Trim() == "")) l_dest_table.Rows.Remove(l_row);
+        }
+
+        /// <summary>
+        /// self_defined_value: column=value type[:format], separated by ",".
+        /// Example: created_by=user,loaded_at=datetime:yyyyMMdd HH:mm adds created_by holding the
+        /// action user and loaded_at holding the import time as text. The type is split on its
+        /// first colon only, which keeps the colon inside HH:mm; a format cannot contain a comma,
+        /// since entries are split on commas first. A column missing from the file is added as
+        /// object; an existing file column is overwritten in every row.
+        /// </summary>
+        void addSelfDefinedValues(ParameterRow a_importInfo)
+        {
+            foreach (String l_value in a_importInfo.GetString("self_defined_value").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String l_col = l_value.Split('=')[0].Trim();
+                String[] l_type = l_value.Substring(l_value.IndexOf('=') + 1).Split(new[] { ':' }, 2);
+                if (!l_dest_table.Columns.Contains(l_col)) l_dest_table.Columns.Add(l_col, typeof(object));
+                foreach (DataRow l_row in l_dest_table.Rows)
+                    updateSelfDefinedValue(l_row, l_col, l_type[0].Trim(), a_importInfo, l_type.Length > 1 ? l_type[1] : "");
+            }
         }
 
         /* update self defined value
